When writing a layer to the keyboard fails partway, the chunks already accepted stay on the board and the rest of the layer keeps its old content. The user gets an error and is left with a key table that is half new and half old.

After a failed write, the board should get the layer it had before the write, and the log should say whether that worked. The error raised stays the same as today. If the onboard profile has changed in the meantime, nothing may be put back into the other profile. The self test should cover this without a device.

Write builds the full layer in data, checks that the onboard profile is still the one seen at Probe, and then sends data in chunks. Each chunk gets up to three tries, and a try counts as good only when the status byte at index 6 is 0x55. If all three tries fail, it throws a refusal with the layer name and the offset. That part is sound. The gap is in what the board holds at that moment.

Nothing in that loop remembers that earlier chunks went through. They are on the board, the refused one presumably is not, and the later ones are never sent. The method simply leaves with an exception. The same happens when Xfer itself throws, because the loop has no catch around it and such an exception is not retried.

Take a 384-byte layer, which Chunks splits into six pieces of 56 bytes and one of 48. Suppose the third piece, at offset 112, is refused three times. Under the present lines the user sees the refusal for offset 112, while bytes 0 to 111 already hold the new layer and bytes 112 to 383 still hold the old one. Nobody asked for that table, and the error does not say that it exists.

It can be worse than a mix of whole keys. A key cell is three bytes and 56 is not a multiple of three, so a chunk border can fall inside a cell. Cell 18 covers bytes 54, 55 and 56. If it changes from 10 00 04 to 70 01 06 and the write stops at offset 56, the board ends up with 70 01 04, which belongs to neither layer. That is why I want the old layer back, and not just a clearer message.

The material for this is already in the method. The line that returns early when framing changed nothing flattens current into bytes and throws the result away. I keep that array under the name old, compare against it as before, and use it again if the write fails. The write is framed from current anyway, so putting current back trusts nothing that the write itself did not trust.

I considered putting back only the chunks that had been accepted. It would send less, but it needs bookkeeping, and it leaves a question about the chunk in flight: when Xfer throws, the board may have stored the data and only the answer got lost. Writing the whole old layer again, in the same order and with the same write command, covers that case. It also sends the board only the kind of sequence it already gets from a normal write. The chunks that were never reached are simply rewritten with what they hold.

Resuming the new write for longer is the other option the loop suggests, by raising three tries to some larger number. That only makes the failure rarer. It does nothing for an exception, and a board that keeps refusing one offset would still end up mixed.

There is one real danger in putting anything back. The profile check before the write exists because the board can be switched to another profile. If that switch happens in the middle of a write, the old layer would land in a profile it never came from. So the restore asks for the profile byte again first, and does nothing when it differs from profileByte. This read also helps with an unplugged keyboard: it probably fails straight away, and then no chunk is tried at all.

Everything that goes wrong during the restore has to stay inside it. The caller should see the first error, since that is the cause, and a second exception from the recovery would hide it. PutBack therefore turns any exception into false, and Write rethrows what it caught with a bare throw. Type and text of the error stay as they are now, including the offset in the refusal. The outcome of the restore goes to Log, which this method already uses for what it did to the layer.

For this to be testable, the loop must not depend on the HID session. I move it into a static Send that takes the bytes and a delegate which returns whether the board accepted a chunk. It returns -1 when everything got in and the refused offset otherwise. Write supplies the delegate around Xfer with the same status test as now. A clean write sends the same chunks with the same three tries, and the closing log line is untouched.

With the example above, the new lines do this: Send returns 112, Write throws the same refusal, the catch confirms the profile, and Send runs again with old. If the board accepts the chunks this time, all 384 bytes are the old ones and the log says that the layer is back. The user still gets the error, but the keyboard types as it did before the attempt.

If the board goes on refusing offset 112, the restore stops there as well and reports false. The first 112 bytes are old again by then, and the later ones were never changed, so the layer is probably right in practice. I still let the log say that the restore did not succeed, because the refused chunk was never confirmed. A cautious warning costs one fresh read of the layer, while a false all-clear could hide a broken key.

The self test can use a byte array as the board and a local function that refuses a chosen offset a set number of times. Two refusals must still succeed, with nine calls for seven chunks. Three must return 112 with byte 111 new and byte 112 old, and PutBack must then bring back the full old layer. Six must make PutBack report false even though the array matches the old layer again.

Two more cases pin down the safety rules. When the profile test answers false, PutBack must return false and leave the array alone, and when the delegate throws, PutBack must return false without letting the exception out. Callers use MiscFgg.SelfTest in a table next to its siblings and take Drivers from the class; neither changes shape. The file header and the comment on profileByte need a few words too, since both would otherwise tell only half of what a failed write does.

@@ -7,7 +7,8 @@
  * default table, and building the frame. Core uses these helpers for device I/O. Open and then
  * Probe must run before any layer read or write, because Probe sets keyRect, the layer count, the
  * slot map and the lock set. The first read of each layer is kept as the baseline that Frame lets
- * the caller restore. SelfTest checks the pure helpers and the board table without a device.
+ * the caller restore. A layer write that fails partway is followed by an attempt to write the
+ * previous layer back. SelfTest checks the pure helpers and the board table without a device.
  */
 using System;
 using System.Collections.Generic;
@@ -326,6 +327,43 @@
             if (raw[i] != 0xFF || raw[i + 1] != 0xFF || raw[i + 2] != 0xFF || raw[i + 3] != 0xFF)
                 keys.Add(raw[i]);
         return keys;
+    }
+
+    /// <summary>
+    /// Sends data in chunks through put, which returns true when the board accepts a chunk.
+    /// Returns -1 when every chunk got in, otherwise the offset of the chunk that was refused.
+    /// </summary>
+    public static int Send(byte[] data, Func<int, byte[], bool> put)
+    {
+        foreach (var (off, len) in Chunks(data.Length))
+        {
+            bool ok = false;
+            // Each chunk is tried up to three times while it is refused. An exception from put is
+            // not retried and goes to the caller.
+            for (int attempt = 0; attempt < 3 && !ok; attempt++)
+                ok = put(off, data.Skip(off).Take(len).ToArray());
+            if (!ok) return off;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Writes the previous layer back after a failed Send. Returns true only when every chunk was
+    /// accepted. Never throws, so the error that stopped the write stays the one reported.
+    /// </summary>
+    public static bool PutBack(byte[] old, Func<int, byte[], bool> put, Func<bool> sameProfile)
+    {
+        // The whole layer is sent, not only the accepted chunks: a chunk whose reply got lost may
+        // be stored too. 56 is not a multiple of 3, so a stopped write can also split a 3-byte cell.
+        try
+        {
+            // After a profile switch the old layer would land in the wrong profile.
+            return sameProfile() && Send(old, put) < 0;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     public static List<(int Offset, int Length)> Chunks(int total)
@@ -559,6 +597,33 @@
             if (!Chunks(384).Select(x => x.Length).SequenceEqual(new[] { Chunk, Chunk, Chunk, Chunk, Chunk, Chunk, 48 }) || !Chunks(64).Select(x => x.Offset).SequenceEqual(new[] { 0, Chunk }))
                 bad.Add("分包不对");
 
+            // 分包写 / 写回
+            var was = Rep(1, 384);
+            var next = Rep(2, 384);
+            var chip = was.ToArray();
+            int refuseLeft = 2, puts = 0;
+            // Stands in for the board: refuses offset 112 refuseLeft times and stores the rest.
+            bool FakePut(int off, byte[] part)
+            {
+                puts++;
+                if (off == 112 && refuseLeft > 0) { refuseLeft--; return false; }
+                part.CopyTo(chip, off);
+                return true;
+            }
+            // Seven chunks plus two repeats make nine calls.
+            if (Send(next, FakePut) != -1 || puts != 9 || !OnboardCmp.Bytes(chip, next)) bad.Add("分包写重试不对");
+            chip = was.ToArray();
+            refuseLeft = 3;
+            if (Send(next, FakePut) != 112 || chip[111] != 2 || chip[112] != 1) bad.Add("分包写失败偏移不对");
+            if (!PutBack(was, FakePut, () => true) || !OnboardCmp.Bytes(chip, was)) bad.Add("失败后没写回原来的整层");
+            // Six refusals use up the tries of both the write and the restore.
+            refuseLeft = 6;
+            if (Send(next, FakePut) != 112 || PutBack(was, FakePut, () => true) || !OnboardCmp.Bytes(chip, was))
+                bad.Add("写回失败没报");
+            chip = next.ToArray();
+            if (PutBack(was, FakePut, () => false) || !OnboardCmp.Bytes(chip, next)) bad.Add("板载档变了还写回");
+            if (PutBack(was, (off, part) => throw new InvalidOperationException(), () => true)) bad.Add("写回异常当成功");
+
             // 板子表
             var ids = Boards.Select(b => b.Id).ToArray();
             if (ids.Distinct().Count() != ids.Length || ids.Any(x => x.Contains("-factory") || x.Contains("-before-") || x.Contains('/')))
@@ -642,7 +707,7 @@
         int keyRect, layers, advLen;
         /// <summary>
         /// Profile byte seen at Probe. Write refuses to run if the board later reports a different
-        /// one.
+        /// one, and after a failed write it puts the old layer back only if the byte still matches.
         /// </summary>
         byte profileByte;
         /// <summary>
@@ -852,7 +917,8 @@
             if (skipped.Count > 0)
                 Log($"[写进键盘] {LayerNamesAll[layer]} 键 [{string.Join(", ", skipped)}] 在 Fn 锁定表里,不改");
             // If framing changed nothing, no further request is sent.
-            if (OnboardCmp.Bytes(data, current.SelectMany(x => x).ToArray())) return;
+            var old = current.SelectMany(x => x).ToArray();
+            if (OnboardCmp.Bytes(data, old)) return;
 
             // Rechecks the profile just before writing, so a profile change on the board since
             // Probe stops the write.
@@ -860,17 +926,24 @@
             if (now != profileByte) throw OnboardException.Refused($"板载档变了({profileByte} → {now}),不写");
 
             var cmd = LayerCmds[layer].Wr;
-            foreach (var (off, len) in Chunks(data.Length))
-            {
-                bool ok = false;
-                // Each chunk is tried up to three times while its status is not 0x55. An exception
-                // from Xfer is not retried and ends the write.
-                for (int attempt = 0; attempt < 3 && !ok; attempt++)
-                {
-                    var resp = Xfer(cmd, off, len, data.Skip(off).Take(len).ToArray(), LayerNamesAll[layer] + " 写入");
-                    ok = resp.Length > 6 && resp[6] == 0x55;
-                }
-                if (!ok) throw OnboardException.Refused($"{LayerNamesAll[layer]} 偏移 {off} 写入键盘回失败");
+            // A chunk counts as accepted only when its status is 0x55.
+            bool Put(int off, byte[] part)
+            {
+                var resp = Xfer(cmd, off, part.Length, part, LayerNamesAll[layer] + " 写入");
+                return resp.Length > 6 && resp[6] == 0x55;
+            }
+            try
+            {
+                int failed = Send(data, Put);
+                if (failed >= 0) throw OnboardException.Refused($"{LayerNamesAll[layer]} 偏移 {failed} 写入键盘回失败");
+            }
+            catch
+            {
+                // Covers refused chunks and Xfer exceptions alike. The first error is rethrown
+                // unchanged; only the log tells how the restore went.
+                bool restored = PutBack(old, Put, () => Read(CmdProfile, 1, "当前板载档 30")[0] == profileByte);
+                Log($"[写进键盘] {LayerNamesAll[layer]} 写入中途失败," + (restored ? "已写回原来的整层" : "原来的整层没能写回,键表可能新旧混杂"));
+                throw;
             }
             // The count includes restores and unchanged values, minus the skipped locked keys.
             Log($"[写进键盘] {LayerNamesAll[layer]} 整层写入 {data.Length} 字节(改 {cells.Count - skipped.Count} 格)");
